Wave systems cannot safely add, remove or clear wave systems from inside their own update. If one does, the manager's update loop works on a list that changes under it. Systems get skipped for a frame, the wrong system gets checked for being finished, and a clear throws an out-of-range exception. The guard flag meant to catch this is never actually set. Changes requested during an update should instead take effect as soon as that update ends. Creating, adding, removing and clearing must keep behaving as today when called outside an update.

Update walks `systems` by index. For each entry it calls `Update(deltaTime)`, then reads `this.systems[sys].Finished` again. If the system is finished and `DestroyFinishedSystems` is on, it removes it with `RemoveAt(sys)`; otherwise it moves to the next index. The management methods below (`CreateWaveSystem`, `AddWaveSystem`, `RemoveWaveSystem`, `RemoveAllWaveSystems`) all include a `Debug.Assert(!this.updateInProgress, ...)`. The comment on the field says it exists to catch someone changing the list during an update. But nothing ever sets `updateInProgress` to true, so those asserts can never fire. The list is changed in place no matter when the call comes.

That matters because a wave system is exactly the kind of object that wants to spawn a follow-up wave or kill a sibling from within its own update. Take three systems. System 0 calls `RemoveAllWaveSystems` during its update. The list becomes empty, and the very next line reads `this.systems[0].Finished`, which throws `ArgumentOutOfRangeException`. Or system 1 removes itself. The list shifts, so the `Finished` check now looks at the former system 2. If that one happens to be finished, it is removed without ever having been updated this frame. If not, `sys` becomes 2, which is past the end of the now two-element list, and the loop stops. The old system 2 then misses its update entirely. An addition made during the loop is updated in the same pass. That is not a crash, but it is inconsistent with a system added a moment earlier from outside.

The fix I want is to make the flag real and honour it by deferring, not asserting. Turning the flag on and leaving the asserts would only turn a silent corruption into a debug-time abort. Asking every caller to collect its requests and apply them after `Update` is not workable either: the calls come from inside `WaveSystem.Update`, which has no "after" of its own. Iterating over a copy of the list would avoid the index problems, but removed systems would still get updated that frame. A clear would still leave the loop touching stale entries, and it costs an allocation per frame. Queuing the requests and applying them once the loop is done keeps the loop simple and allocation-free.

So the manager gets two queues, `pendingAdditions` and `pendingRemovals`, plus a `pendingClear` flag. `Update` sets `updateInProgress` inside a try, runs the loop, and in the finally resets the flag and calls a new `ApplyPendingChanges`. Applying in the finally means queued requests are not lost if a system throws. The order of application is clear, then removals, then additions. That order is only correct if the queuing methods keep the queues consistent with each other, and that is where most of the care goes.

`RemoveAllWaveSystems` during an update sets `pendingClear` and empties both queues. Anything requested before the clear is superseded by it, while additions requested after it are queued fresh and survive, because additions are applied after the clear. `RemoveWaveSystem` during an update first tries to drop the system from `pendingAdditions`. If it was only waiting to be added, that is the whole job. Otherwise it queues a removal, but only if no clear is pending, the system really is in `systems`, and it is not queued already. That keeps `pendingRemovals` a set of live entries.

`AddWaveSystem` during an update is the mirror image. If the system is queued for removal, re-adding it simply cancels that removal, since it is still in the list. Otherwise it is queued for addition if it is not queued already and either a clear is pending (it will be gone after the clear) or it is not in `systems` now. `CreateWaveSystem` builds a brand-new system that cannot be anywhere yet, so during an update it goes straight into `pendingAdditions`. Outside an update it is appended as before. `ApplyPendingChanges` still checks `IndexOf` before each addition as a last safeguard against duplicates.

Walking through the sequences: Add A then Remove A nets to nothing. Remove B then Add B leaves B in place. Clear then Add C leaves exactly C. Clear, Add C, Remove C leaves an empty list. Remove D, where D was never present, queues nothing. Each of these ends in the same state as the same calls made outside an update.

The loop itself changes in two small ways. If a clear is pending, it breaks out, since everything is going away anyway. If the current system is in `pendingRemovals`, it is skipped without updating, so a system killed this frame by an earlier sibling does not run once more. A system may also request its own removal and then report `Finished`, so `RemoveAt` takes it out directly. The queued removal then becomes a harmless no-op `Remove` when applied. Systems queued for addition are not in `systems` during the loop, so they start being updated on the next call. The `Finished`/`DestroyFinishedSystems` handling stays exactly as it is.

Outside an update nothing should move. `CreateWaveSystem`, `RemoveWaveSystem` and `RemoveAllWaveSystems` keep doing exactly what they do today when `updateInProgress` is false. `AddWaveSystem` keeps its duplicate assert and its null and duplicate checks on the immediate path. I move the duplicate assert inside that path because during an update a re-add of a system pending removal is legitimate. The null check moves to the top as an early return, which is equivalent to the old `system != null &&` condition. The old in-progress asserts go away, because their purpose is now served by deferring. The `ParticleSystemManager` wrappers call these methods with the same signatures, so nothing changes for them.

Queries stay on the live list. `NumSystems`, `GetWaveSystem` and `ExistsWaveSystem` keep returning what `systems` holds. During an update, a just-created system is therefore not yet counted, and a just-removed one still is. That is the honest answer about what the loop is iterating. Making `ExistsWaveSystem` blend in the queues would give a mix of "now" and "soon" that nothing else agrees with. I update their doc comments to say this. I also expose the flag read-only as `UpdateInProgress`, so a caller inside a system can tell whether its request is immediate or deferred.

`UnloadContent` should also empty the queues and reset `pendingClear`. A manager torn down mid-frame, or reinitialised, should not carry leftover requests. `ApplyPendingChanges` is protected and virtual, in keeping with the other management methods being virtual, so a subclass can hook the moment changes land.

The doc comments on `CreateWaveSystem`, `AddWaveSystem`, `RemoveWaveSystem` and `RemoveAllWaveSystems` need a sentence about deferral. The `AddWaveSystem` summary also claimed it does not check for an existing entry, which was already untrue, so I correct that while I am there. The field comment for `updateInProgress` is rewritten to describe what it now actually does.

A test should pin down each scenario above with a stub system whose `Update` performs the request. Clearing from system 0 of three must not throw, and must leave an empty list after `Update`. A system removing itself at index 1 must not cause the former index 2 to miss its update. A system created during an update must appear in `NumSystems` only after `Update` returns, and must get its first update on the following call. Remove-then-add and clear-then-add must leave the expected contents. Finally, with `updateInProgress` false, all four management calls must still change the list immediately.

@@ -32,9 +32,20 @@
         // All the particle systems we have *here only* (not including the ones in particle effects at this point)
         protected List<WaveSystem> systems = new List<WaveSystem>();
 
-        // This is just a thing to avoid shitty errors about trying
-        // to add a particle system while we're updating particle systems. :P
+        // Set while Update is iterating over the systems. Any add, remove or
+        // clear requested meanwhile (usually by a wave system itself) is queued
+        // and applied once the iteration has finished, so the list never changes
+        // while the update loop is walking it.
         protected bool updateInProgress = false;
+
+        // Wave systems requested to be added during an update
+        protected List<WaveSystem> pendingAdditions = new List<WaveSystem>();
+
+        // Wave systems requested to be removed during an update
+        protected List<WaveSystem> pendingRemovals = new List<WaveSystem>();
+
+        // Whether a removal of all the wave systems was requested during an update
+        protected bool pendingClear = false;
         #endregion
 
         #region Initialization
@@ -68,9 +79,16 @@
         public BaseCamera Camera { get { return this.camera; } }
 
         /// <summary>
-        /// Number of wave systems
+        /// Number of wave systems. While an update is in progress, systems queued
+        /// to be added or removed are not reflected until the update ends.
         /// </summary>
         public int NumSystems { get { return this.systems.Count; } }
+
+        /// <summary>
+        /// Whether the manager is currently updating its wave systems. Changes to the
+        /// list of wave systems made meanwhile are deferred until the update ends.
+        /// </summary>
+        public bool UpdateInProgress { get { return this.updateInProgress; } }
 
         /// <summary>
         /// Batch to use when rendering waves
@@ -98,6 +116,10 @@
         /// </summary>
         public void UnloadContent()
         {
+            this.pendingAdditions.Clear();
+            this.pendingRemovals.Clear();
+            this.pendingClear = false;
+
             this.batch = null;
             this.graphics = null;
             this.content = null;
@@ -112,15 +134,62 @@
         /// <param name="deltaTime">Seconds since last update</param>
         public void Update(float deltaTime)
         {
-            int sys = 0;
-            while (sys < this.systems.Count)
-            {
-                this.systems[sys].Update(deltaTime);
-                if (this.systems[sys].Finished && this.DestroyFinishedSystems)
-                    this.systems.RemoveAt(sys);
-                else
-                    ++sys;
-            }
+            this.updateInProgress = true;
+            try
+            {
+                int sys = 0;
+                while (sys < this.systems.Count)
+                {
+                    // Everything is going away at the end of the update anyway
+                    if (this.pendingClear)
+                        break;
+
+                    WaveSystem current = this.systems[sys];
+
+                    // Systems already asked to be removed don't get updated any more
+                    if (this.pendingRemovals.Contains(current))
+                    {
+                        ++sys;
+                        continue;
+                    }
+
+                    current.Update(deltaTime);
+                    if (current.Finished && this.DestroyFinishedSystems)
+                        this.systems.RemoveAt(sys);
+                    else
+                        ++sys;
+                }
+            }
+            finally
+            {
+                this.updateInProgress = false;
+                this.ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the additions and removals of wave systems that were requested
+        /// while the update was in progress, in the order clear, removals, additions.
+        /// </summary>
+        protected virtual void ApplyPendingChanges()
+        {
+            if (this.pendingClear)
+            {
+                this.systems.Clear();
+                this.pendingClear = false;
+            }
+
+            for (int i = 0; i < this.pendingRemovals.Count; ++i)
+                this.systems.Remove(this.pendingRemovals[i]);
+            this.pendingRemovals.Clear();
+
+            for (int i = 0; i < this.pendingAdditions.Count; ++i)
+            {
+                WaveSystem system = this.pendingAdditions[i];
+                if (this.systems.IndexOf(system) < 0)
+                    this.systems.Add(system);
+            }
+            this.pendingAdditions.Clear();
         }
 
         /// <summary>
@@ -187,6 +256,10 @@
         /// 
         /// If you set this.DestroyFinishedSystems to false, your responsibility to
         /// remove this wave system is on now.
+        /// 
+        /// If called while the manager is updating (for instance from a wave system),
+        /// the new system is queued and starts being updated and rendered once the
+        /// current update has finished.
         /// </summary>
         /// <param name="desc">Description for particle system</param>
         /// <param name="pos">Position where to put the particle system</param>
@@ -194,10 +267,12 @@
         public virtual WaveSystem CreateWaveSystem(WaveSystemDesc desc, Vector3 pos)
         {
             WaveSystem system = new WaveSystem(this, desc, pos);
-            Debug.Assert(!this.updateInProgress,
-                "Trying to create a particle system while the update is in progress!");
-
-            this.systems.Add(system);
+
+            // While updating, the new system joins the list once the update ends
+            if (this.updateInProgress)
+                this.pendingAdditions.Add(system);
+            else
+                this.systems.Add(system);
 
             return system;
         }
@@ -217,17 +292,33 @@
         }
 
         /// <summary>
-        /// Adds a particle system to the list. It does not check if there's already
-        /// such a particle system in case it's there already.
+        /// Adds a particle system to the list. If the system is already there, nothing
+        /// is added. If called while the manager is updating, the addition is applied
+        /// once the update has finished; re-adding a system queued for removal during
+        /// the same update just cancels that removal.
         /// </summary>
         /// <param name="system">System to check</param>
         public virtual void AddWaveSystem(WaveSystem system)
         {
-            Debug.Assert(!this.updateInProgress,
-                "Trying to add a particle system while the update is in progress!");
+            if (system == null)
+                return;
+
+            if (this.updateInProgress)
+            {
+                // Re-adding a system queued for removal just cancels that removal
+                if (this.pendingRemovals.Remove(system))
+                    return;
+
+                if (this.pendingAdditions.IndexOf(system) < 0 &&
+                    (this.pendingClear || this.systems.IndexOf(system) < 0))
+                {
+                    this.pendingAdditions.Add(system);
+                }
+                return;
+            }
 
             Debug.Assert(this.systems.IndexOf(system) < 0, "This particle system already exists!");
-            if (system != null && this.systems.IndexOf(system) < 0)
+            if (this.systems.IndexOf(system) < 0)
             {
                 this.systems.Add(system);
             }
@@ -235,30 +326,54 @@
 
         /// <summary>
         /// Removes a wave system from the system. If the particle system
-        /// wasn't in the system, nothing happens.
+        /// wasn't in the system, nothing happens. If called while the manager is
+        /// updating, the system stops being updated right away and is taken out of
+        /// the list once the update has finished.
         /// </summary>
         /// <param name="system">Wave system to remove</param>
         public virtual void RemoveWaveSystem(WaveSystem system)
         {
-            Debug.Assert(!this.updateInProgress,
-                "Trying to remove a particle system while the update is in progress!");
+            if (this.updateInProgress)
+            {
+                // A system still waiting to be added is simply dropped from the queue
+                if (this.pendingAdditions.Remove(system))
+                    return;
+
+                if (!this.pendingClear && this.systems.IndexOf(system) >= 0 &&
+                    this.pendingRemovals.IndexOf(system) < 0)
+                {
+                    this.pendingRemovals.Add(system);
+                }
+                return;
+            }
 
             this.systems.Remove(system);
         }
 
         /// <summary>
-        /// Removes all wave systems in the system.
+        /// Removes all wave systems in the system. If called while the manager is
+        /// updating, the remaining systems are not updated any more and the list is
+        /// cleared once the update has finished. Systems added after this call in
+        /// the same update are kept.
         /// </summary>
         public virtual void RemoveAllWaveSystems()
         {
-            Debug.Assert(!this.updateInProgress,
-                "Trying to remove all particle systems while the update is in progress!");
+            if (this.updateInProgress)
+            {
+                // Anything queued so far is superseded by the clear
+                this.pendingClear = true;
+                this.pendingAdditions.Clear();
+                this.pendingRemovals.Clear();
+                return;
+            }
 
             this.systems.Clear();
         }
 
         /// <summary>
-        /// Returns a particle system, or null if any of the constraints is false
+        /// Returns a particle system, or null if any of the constraints is false.
+        /// During an update, the index refers to the current list, without the
+        /// additions or removals still waiting to be applied.
         /// </summary>
         /// <param name="index">Index of the particle system in the list</param>
         /// <returns>Particle system in the given index</returns>
@@ -271,7 +386,9 @@
         }
 
         /// <summary>
-        /// Returns whether a particle system is in the particle system
+        /// Returns whether a particle system is in the particle system. During an
+        /// update, systems queued to be added are not reported yet, and systems
+        /// queued to be removed are still reported until the update ends.
         /// </summary>
         /// <param name="system">Particle system to search</param>
         /// <returns>Whether the particle system exists (in the manager)</returns>
